When a user switches the main method in the area-versus-depth view, the water contact list is swapped and the choice made in it is lost. The user then has to pick the same contact again, and meanwhile the probabilistic inputs still show the previous method's entry. Switching should keep the choice: a method shown before returns with the contact option it last had, and a method not shown yet takes over the most recent one if it offers it. Otherwise the selection is left alone. Opening the view must select what it does today, and one view model's choices must never reach another.

The water contact list gets its entries from SelectedMethod.SubOptions and its selection from a two-way Bind between SelectedSubMethod and WaterContactOptionsList.SelectedItem. These two bindings are independent. Nothing in the lines around them says what the selection should become when the entries are replaced, and that gap is the cause of the lost choice.

When SelectedMethod changes, the one-way binding hands the list a new ItemsSource. A WPF selector drops a selected item that is not among its new items, so SelectedItem becomes null, and the two-way Bind carries that null back into SelectedSubMethod. If every main method has its own sub-option objects, which is probably the case since SubOptions hangs off the method, each switch ends with nothing selected.

The probabilistic inputs make it worse. Their subscription passes SelectedSubMethod through WhereNotNull before it touches ProbablisticInputsViewHost, so the null is filtered out and the host keeps the view model of the old method's sub-option. The user sees an empty list selection next to inputs that belong to a method no longer shown.

Take a user on AvDTopDepth who has picked the third contact entry and then goes to AvDTopAndBaseDepth, whose list offers an entry with an equal ContactOption. Under the present lines SelectedSubMethod goes to null and the host keeps the AvDTopDepth inputs. Under the new lines the option is noted under AvDTopDepth, the second method has nothing noted, so the latest option is looked up in its SubOptions, and SelectedSubMethod becomes the matching entry there. That value is not null, so the host follows it.

Continue the example: on AvDTopAndBaseDepth the user now picks the first entry and returns to AvDTopDepth. Today the selection is cleared once more. With the new code AvDTopDepth finds its own noted option and comes back with the third entry, while the first entry stays noted for AvDTopAndBaseDepth. That is why I want one value per method and not just a single carried value: the choices may legitimately differ, and a method may offer options that another lacks.

What I store is the ContactOption, not the sub-option object. Objects from one method's list are of no use in another's, while the option is the part that can be compared across lists. I do not want to lean on a guess about the exact type of ContactOption, so the dictionary holds plain objects and the comparison goes through object.Equals, which compares boxed enum values and strings by value. The key is MainOption as a VolumeEvaluationMethod, probably its declared type because it is what identifies an entry among the main methods.

I could put the lookup into the Method setter instead, since it assigns SelectedMethod. That would cover only changes arriving through that property, and SelectedMethod can be set directly on the view model too. Watching SelectedMethod itself catches every route. I could also reread the zone's stored contact setting after each switch, but that is a single value, so it could not give each method its own choice, and I would have to check first whether the view model writes it on every pick.

Order matters for the restoring step. It has to run after the list has received the new entries, because a selection made earlier would be refused or cleared by the swap. ReactiveUI notifies subscribers in the order they subscribed, so I place the subscription directly after the ItemsSource binding. The noting step goes before the two-way Bind for the opposite reason: WhenAnyValue emits the current value on subscription, so the opening selection is noted before the list can influence it.

Opening the view must not change. The restoring subscription therefore skips its first emission, which is only the method already selected during activation. If the view is activated again with the same view model, the noted choices of the other methods are still there, and the current method's entry is replaced by whatever activation has selected, if that is anything.

Views can be handed a different view model, and choices made for one zone have no business in another. I keep a reference to the view model that the choices belong to and drop everything when a different one arrives. Nulls are filtered out there, so a view model that is taken away and then given back does not lose its choices. The subscription comes early in activation, ahead of the ones that note and restore.

There are a few cases in which nothing should be selected. If no option has been noted at all, or the new method offers no entry with an equal option, I leave SelectedSubMethod as the swap left it, which is what happens today. I do not fall back to the first entry, since that would silently pick a contact the user never chose. A method whose SubOptions is null is also left alone, because a one-way binding accepts such a value and switching to it should not start to throw.

When noting, I check that the sub-option really belongs to the selected method's list. During a switch SelectedMethod is already the new one while SelectedSubMethod may briefly still be the old one, and without the check an old entry could be booked under the wrong method. One consequence I accept is that a carried-over option is noted for the new method as well, so the rule is what a method last showed, not only what was clicked there. One thing still has to be checked: if the view model picks a default sub-option itself on a method change, that default is noted first and wins.

The program registers the view with a factory that calls the parameterless constructor, so the constructor signature stays as it is and every resolved view starts with an empty memory. The new members are private, and the only effect outside is that SelectedSubMethod may receive a value after a method change where it used to end up null. The comment at the top of the file describes the view's behaviour step by step, so it should mention this too.

A test needs an STA thread and an activated view with at least two main methods. It should pin down that a matching option is carried to a method not shown before, that returning to a method brings its own option back, that a missing match leaves the selection empty, and that a null SubOptions does not throw. Two more checks matter: activation selects exactly what it did before, and after a second view model is assigned, a switch there does not pick up an option noted for the first.

@@ -2,12 +2,15 @@
  * Code-behind that connects an area-versus-depth rock volume view model to its controls each time
  * the view is activated. First it picks the initial main method and water-contact sub-option from
  * the zone's stored AvD volume settings. Then it binds them two-way to the on-screen lists, with
- * the Method property turning the stored MainMethod into a list selection. After the first
+ * the Method property turning the stored MainMethod into a list selection. Switching the main
+ * method brings back the water-contact option which that method last showed, or carries over the
+ * most recent one when the method has not been shown yet. After the first
  * emission, any change to the zone's product identification recalculates the volume. The first
  * time building a mini sim becomes possible, the build command runs once, and every non-null
  * resulting view model is shown in the mini sim view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -45,6 +48,12 @@
                     .BindTo(this, v => v.DataContext)
                     .DisposeWith(disposables);
 
+                // Water contact choices belong to one view model only, so they are dropped as soon
+                // as a different one is shown.
+                this.WhenAnyValue(v => v.ViewModel).WhereNotNull()
+                    .Subscribe(vm => this.ForgetChoicesOfOtherViewModel(vm))
+                    .DisposeWith(disposables);
+
                 // Select the main method
                 if (this.ViewModel.MainMethods != null)
                 {
@@ -68,6 +77,13 @@
 
                 this.OneWayBind(this.ViewModel, vm => vm.SelectedMethod.DisplayName, v => v.SubMethodLabel.Text)
                     .DisposeWith(disposables);
+
+                // Note every water contact choice, starting with the one selected above. This comes
+                // before the list is bound, so that the list cannot clear that choice first.
+                this.WhenAnyValue(x => x.ViewModel.SelectedSubMethod).WhereNotNull()
+                    .Subscribe(_ => this.RememberWaterContactChoice())
+                    .DisposeWith(disposables);
+
                 // This is two-way, so a pick in the list updates SelectedSubMethod, and setting it
                 // in code moves the list selection.
                 this.Bind(this.ViewModel, vm => vm.SelectedSubMethod, v => v.WaterContactOptionsList.SelectedItem)
@@ -85,6 +101,13 @@
                 this.OneWayBind(this.ViewModel, vm => vm.SelectedMethod.SubOptions, v => v.WaterContactOptionsList.ItemsSource)
                     .DisposeWith(disposables);
 
+                // The list drops its selection when its items are swapped, so the water contact
+                // choice is restored after the ItemsSource binding above has run. The first
+                // emission is the method selected on activation, which needs no restoring.
+                this.WhenAnyValue(x => x.ViewModel.SelectedMethod).Skip(1).WhereNotNull()
+                    .Subscribe(_ => this.RestoreWaterContactChoice())
+                    .DisposeWith(disposables);
+
                 // Clearing the host before assigning ensures its ViewModel property actually
                 // changes, even when the new sub-option carries the same view model object.
                 this.WhenAnyValue(x => x.ViewModel.SelectedSubMethod).WhereNotNull()
@@ -125,6 +148,78 @@
             ViewModel.Zone.Volume.AvDRockVolume.Products = Products.Copy(ViewModel.Zone.ProductIdentification.Products);
         }
 
+        // The view model that the choices below were made for.
+        private AreaVsDepthViewModel _WaterContactChoicesOwner;
+
+        // The contact option each main method last showed. Only equality matters here, so the
+        // values are kept as plain objects.
+        private readonly Dictionary<VolumeEvaluationMethod, object> _WaterContactChoices =
+            new Dictionary<VolumeEvaluationMethod, object>();
+
+        // The contact option shown most recently under any main method; null before the first one.
+        private object _LatestWaterContactChoice;
+
+        /// <summary>
+        /// Drops the noted water contact choices unless they were made for the given view model.
+        /// </summary>
+        private void ForgetChoicesOfOtherViewModel(AreaVsDepthViewModel current)
+        {
+            if (ReferenceEquals(_WaterContactChoicesOwner, current))
+            {
+                return;
+            }
+
+            _WaterContactChoices.Clear();
+            _LatestWaterContactChoice = null;
+            _WaterContactChoicesOwner = current;
+        }
+
+        /// <summary>
+        /// Notes the selected water contact option for the selected main method.
+        /// </summary>
+        private void RememberWaterContactChoice()
+        {
+            var method = this.ViewModel.SelectedMethod;
+            var subMethod = this.ViewModel.SelectedSubMethod;
+
+            // While the main method is changing, the sub-option can still be one of the previous
+            // method's; it must not be noted for the new method.
+            if (method == null || subMethod == null ||
+                method.SubOptions == null || !method.SubOptions.Contains(subMethod))
+            {
+                return;
+            }
+
+            _WaterContactChoices[method.MainOption] = subMethod.ContactOption;
+            _LatestWaterContactChoice = subMethod.ContactOption;
+        }
+
+        /// <summary>
+        /// Selects the water contact option that the selected main method last showed, or the most
+        /// recent one if the method has none yet. Without a match the selection is left alone.
+        /// </summary>
+        private void RestoreWaterContactChoice()
+        {
+            var method = this.ViewModel.SelectedMethod;
+
+            object choice;
+            if (!_WaterContactChoices.TryGetValue(method.MainOption, out choice))
+            {
+                choice = _LatestWaterContactChoice;
+            }
+
+            if (choice == null || method.SubOptions == null)
+            {
+                return;
+            }
+
+            var subMethod = method.SubOptions.FirstOrDefault(x => object.Equals(x.ContactOption, choice));
+            if (subMethod != null)
+            {
+                this.ViewModel.SelectedSubMethod = subMethod;
+            }
+        }
+
         private VolumeEvaluationMethod _Method;
         /// <summary>
         /// AvDTopDepth, AvDTopAndBaseDepth and AvDGRV map to MainMethods positions 0, 1 and
